A read-only property in the grid opens its editor like any other. The user can type into it, press Return, and be left looking at a value the property never took. Only the binding back to the item is one-way. Nothing else in the editor respects read-only.

Read-only items should look and act read-only. A plain text box should still open so its text can be selected and copied, but take no input. Any other control should be disabled and stay closed if collapsed. Return, Escape and losing focus should only close the editor. XAML and code should be able to read this state from the editor. Writable items must behave as before.

The editor knows about read-only items in exactly one spot: ResolveEditor picks BindingMode.OneWay when propertyItem.IsReadOnly is true and TwoWay otherwise. That protects the item, because nothing travels back to it. It does not protect the editor, because the answer is used for the binding mode and then forgotten. ShowEditor, the key handler and the focus handler have no way to ask whether they are dealing with a read-only item.

The consequence is worse than a harmless text box. In WPF, assigning a local value to a dependency property that carries a one-way binding replaces the binding. Escape does precisely that with Value = oldValue. Return and focus loss get there indirectly: they call UpdateSource on the control's own binding, whose source is probably Value in each concrete editor. After any of these, the display can drift from the item and stop following it.

Take a read-only string whose value is "Start". Today the user clicks it, the text box appears, they type "Stop" and press Return. HideEditor runs, then UpdateSource pushes the text, so Value becomes "Stop" and the display element probably shows "Stop", while the item still holds "Start". With the new lines the text box opens with its text locked, typing does nothing, and Return only calls HideEditor. Value stays "Start" and the one-way binding stays in place.

Escape shows the second half of the problem without any typing at all. Suppose oldValue is "Start" and the item changes to "Idle" while its editor is open, which the one-way binding carries into Value. Pressing Escape today assigns "Start" back to Value, which is both stale and detached from the item. Under the new lines Escape on a read-only item just closes, and Value remains "Idle".

The smallest answer would be to refuse to open any read-only item. I don't want that, because opening the text box is currently how a user selects and copies part of a long value, and that use is legitimate. WPF already has the right state for it: a TextBox with IsReadOnly set still takes focus, selects and copies. I also set IsReadOnlyCaretVisible, so that someone selecting part of the text from the keyboard can see where they are.

Other controls have no such shared mode. EditorBase is the base for editors of expressions, images, selectors and nullable structs as well as strings, and EditableControl is only known to be a FrameworkElement. For anything that is not a TextBox I therefore disable the whole control and have ShowEditor return early. Disabling matters as well as not opening: if some editor keeps its control visible from the start, the early return in ShowEditor alone would leave that control fully usable.

The state itself belongs in a read-only dependency property, IsReadOnly, rather than a private field. The concrete editors are mostly XAML, and a trigger that dims the display element is the obvious thing to want there; a plain field cannot drive one. Making the key private and the setter private means only ResolveEditor decides the value, so a subclass or a caller cannot put the editor into a state that disagrees with its binding.

I apply the lock from the property's changed callback instead of unconditionally in ResolveEditor. The default is false, so for an editor that is only ever resolved for writable items the callback never fires and neither the TextBox nor IsEnabled is touched. That keeps any restrictions a subclass has set on its own control. If the same editor instance is resolved first for a read-only item and then for a writable one, the value flips and the control is unlocked again.

That unlock has a limit I accept: it sets the plain writable state, not whatever the subclass had before. It only matters for an instance that is reused across both kinds of item and also restricts its own control, which seems unlikely. Remembering and restoring the earlier state would take more code than the case deserves.

The callback relies on EditableControl being assigned before ResolveEditor runs. The editors most likely do this in their constructors, since the handlers use the control as soon as the editor is live, but it is worth checking in each of them. A control assigned later would miss the lock, although the guards in the key and focus handlers would still keep those paths from pushing anything. If EditableControl is null at that point, ApplyReadOnly does nothing rather than failing.

In the key handler I keep HideEditor outside the new condition in both branches, so Return and Escape still close a read-only text box, and put the snapshot, the restore and the push inside it. For writable items the order within each branch is unchanged, including the fact that Return takes the snapshot before it pushes. That order deserves its own look, but it is not part of this work and I leave it alone.

Focus loss needs the condition only around the push through BindingValueProperty. HideEditor and oldValue = Value can run for both kinds of item: closing is wanted either way, and reading Value into the snapshot writes nothing to the dependency property. With a read-only selector, for instance, tabbing past it today opens the control and pushes its current selection on the way out, if the selector assigns the two elements. With the new lines it is disabled, never opens, and nothing is pushed.

ShowEditor checks CanOpen before it invokes ItemsDataUpdater, so a refused open does not refresh lists for a control that will not appear. A read-only TextBox still goes through the normal path, refresh included, because it does appear. The focus handler needs no new logic, since it already goes through ShowEditor. Its comment promises that tabbing always opens the editor and that typing replaces the value, though, and neither holds for every item any more, so I reword it along with the header.

Tests should cover both kinds of item with a small subclass on an STA thread. For a read-only string item, resolving should give IsReadOnly true and a locked TextBox, and after Return, Escape and focus loss Value should still follow a later change of the item. For a read-only item with a ComboBox, a click should leave the control collapsed and disabled. For a writable item, IsReadOnly should be false, the control's own flags untouched, and Return and Escape should behave as they do now. Resolving one instance for a read-only and then a writable item should leave it editable.

@@ -6,6 +6,9 @@
  * losing focus pushes the control's binding to the source and hides it again. oldValue is
  * refreshed at resolve time and after each commit, so Escape always returns to the last committed
  * value.
+ * A read-only item is never written to or restored. Its editor opens only if the editable control
+ * is a TextBox, which is then locked so its text can be selected and copied. Any other control is
+ * disabled, and Return, Escape and losing focus do no more than close the editor.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -80,7 +83,9 @@
             binding.ValidatesOnExceptions = true;
             binding.ValidatesOnDataErrors = true;
             binding.NotifyOnValidationError = true;
-            binding.Mode = propertyItem.IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay;
+            // Read once per resolve. A change of this property also locks or unlocks EditableControl.
+            IsReadOnly = propertyItem.IsReadOnly;
+            binding.Mode = IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay;
             BindingOperations.SetBinding(this, ValueProperty, binding);
 
             oldValue = Value;
@@ -112,6 +117,25 @@
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(TValue), typeof(EditorBase<TValue>), new FrameworkPropertyMetadata(default(TValue), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public static readonly DependencyProperty DefaultValueProperty = DependencyProperty.Register("DefaultValue", typeof(string), typeof(EditorBase<TValue>), new FrameworkPropertyMetadata());
 
+        private static readonly DependencyPropertyKey IsReadOnlyPropertyKey = DependencyProperty.RegisterReadOnly("IsReadOnly", typeof(bool), typeof(EditorBase<TValue>), new FrameworkPropertyMetadata(false, OnIsReadOnlyChanged));
+        public static readonly DependencyProperty IsReadOnlyProperty = IsReadOnlyPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the editor is resolved for a read-only item. Only ResolveEditor sets it. XAML
+        /// can trigger on it, for example to dim the display element.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return (bool)GetValue(IsReadOnlyProperty);
+            }
+            private set
+            {
+                SetValue(IsReadOnlyPropertyKey, value);
+            }
+        }
+
         public EditorBase()
         {
             // No binding exists yet at construction, so Value is still default(TValue) here.
@@ -134,38 +158,51 @@
             // The snapshot is updated before the push, so a later Escape keeps this committed
             // value. If EditableControl has no binding on TextBox.Text, for example when it is a
             // grid, GetBindingExpression returns null and nothing is pushed.
+            // For a read-only item both keys only close the editor. Assigning Value there would
+            // replace the one-way binding, and the display would stop following the item.
             if (e.Key == Key.Return)
             {
+                HideEditor();
+                if (!IsReadOnly)
+                {
+                    oldValue = Value;
+                    EditableControl.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                }
+            }
+            if (e.Key == Key.Escape)
+            {
+                HideEditor();
+                if (!IsReadOnly)
+                {
+                    // Restores the snapshot, then pushes the control text so the source matches the
+                    // restored value.
+                    Value = oldValue;
+                    EditableControl.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                }
+            }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            // Focus moving between children inside this editor does not count as leaving it.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                // A read-only editor has nothing to push.
+                if (!IsReadOnly)
+                {
+                    EditableControl.GetBindingExpression(BindingValueProperty)?.UpdateSource();
+                }
                 HideEditor();
                 oldValue = Value;
-                EditableControl.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-            }
-            if (e.Key == Key.Escape)
-            {
-                HideEditor();
-                // Restores the snapshot, then pushes the control text so the source matches the
-                // restored value.
-                Value = oldValue;
-                EditableControl.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-            }
-        }
-
-        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
-        {
-            // Focus moving between children inside this editor does not count as leaving it.
-            if (!this.IsKeyboardFocusWithin)
-            {
-                EditableControl.GetBindingExpression(BindingValueProperty)?.UpdateSource();
-                HideEditor();
-                oldValue = Value;
             }
             base.OnLostKeyboardFocus(e);
         }
 
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
-            // Tabbing into a collapsed editor opens it, and a TextBox gets all its text selected
-            // so typing replaces the value.
+            // Tabbing into a collapsed editor opens it if ShowEditor allows that, and a TextBox gets
+            // all its text selected, so typing replaces the value or, for a read-only item, the
+            // whole text is ready to copy.
             if (EditableControl.Visibility == Visibility.Collapsed)
             {
                 ShowEditor();
@@ -183,9 +220,42 @@
             TextBlockElement.Visibility = Visibility.Visible;
         }
 
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EditorBase<TValue>)d).ApplyReadOnly();
+        }
+
+        /// <summary>
+        /// Locks EditableControl for a read-only item, and unlocks it if the editor is later resolved
+        /// for a writable one. A locked TextBox still allows selecting and copying. Other controls
+        /// share no read-only mode, so they are disabled as a whole, which also covers a control that
+        /// is visible from the start.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            if (EditableControl is TextBox textBox)
+            {
+                textBox.IsReadOnly = IsReadOnly;
+                textBox.IsReadOnlyCaretVisible = IsReadOnly;
+            }
+            else if (EditableControl != null)
+            {
+                EditableControl.IsEnabled = !IsReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// A read-only item opens only in a TextBox, where its text can be read and copied.
+        /// </summary>
+        private bool CanOpen()
+        {
+            return !IsReadOnly || EditableControl is TextBox;
+        }
+
         private void ShowEditor()
         {
             if (EditableControl == null || TextBlockElement == null) return;
+            if (!CanOpen()) return;
             ItemsDataUpdater?.Invoke();
             EditableControl.Visibility = Visibility.Visible;
             TextBlockElement.Visibility = Visibility.Collapsed;
